Loading item opening stock for bulk edit always returns every row the service sends, and the caller cannot ask for fewer. A screen that needs only some items, say those with stock above zero, has to sift the list itself. Let callers optionally supply a condition that rows must meet. Calls that give no condition must behave as they do today, and the service request must not change.

GetItemOpeningStockBulkEdit takes no arguments. It sends the request with an empty parameter string and hands back whatever sequence arrives, so the only choice a caller has is the row type T. A bulk edit screen for a narrow set of items therefore receives the full list, and the narrowing has to be written again wherever it is needed. The method is the natural place to offer it, because this is where the sequence is first held.

The empty parameter string suggests the obvious alternative of sending filter values to the service. I decide against that: nothing here indicates that the service action accepts any, and inventing a parameter would change the protocol from one side only. A condition applied to the returned rows works with the service as it stands. The cost is that all rows still travel over the wire, so this is a convenience for callers and not a saving in traffic. Since T is generic, the method cannot know the column names, so the condition has to be a function over T that the caller writes.

I make it an optional RowFilter parameter that defaults to null, so an existing call with empty parentheses still compiles and gets the very sequence that was fetched, with no wrapper around it. Projects that call the method need rebuilding, because the compiled signature changes. With a condition, a small private async iterator passes on the matching rows in their arrival order. It stays lazy, so rows are tested as the caller enumerates and the list is not buffered first. I leave the await foreach without ConfigureAwait, because a condition may read view state and is better not pushed off the caller's context needlessly.

Suppose the service sends three rows with quantities 0, 5 and 0. Today the caller enumerates all three. With a condition of quantity above zero, only the row with 5 comes through; with no condition, all three still do. If RemoteLogin is "FALSE", the fetch is skipped and Rset stays null. Wrapping that null would produce a sequence that fails only once it is enumerated, so I apply the condition only when Rset is not null, and the local variable remains null as it does now.

One consequence of laziness is that an exception thrown inside the condition surfaces during enumeration, outside the try block of the method. That seems right, since it is the caller's own code failing in the caller's loop. A cancellation token attached to the filtered sequence is not forwarded to the source, which I accept for this small option. Tests should pin down that omitting the condition returns the same sequence instance, that matching rows keep their order, that a condition matching nothing gives an empty sequence and not null, and that the skipped fetch with a condition supplied does not produce a wrapper.

@@ -320,20 +320,38 @@
         }
         /// <summary>
         /// This function will give Item  Opening Stock For Bulk Edit.
-        /// </summary>
-        public async Task<IAsyncEnumerable<T>> GetItemOpeningStockBulkEdit<T>()
+        /// When RowFilter is given, only the rows it accepts are returned, in the order they arrive.
+        /// </summary>
+        /// <param name="RowFilter">Optional condition a row must meet. All rows are returned when it is null.</param>
+        public async Task<IAsyncEnumerable<T>> GetItemOpeningStockBulkEdit<T>(Func<T, Boolean> RowFilter = null)
         {
           IAsyncEnumerable<T> Rset = null;
           try
           {
             if (SftInfo.RemoteLogin != "FALSE")
               Rset = await WebApiHandler.FetchService<IAsyncEnumerable<T>>("GetItemOpeningStockBulkEdit","", "FetchData",false).ConfigureAwait(false);
+
+            // The service takes no filter values, so the rows are narrowed here while they are read.
+            if (Rset != null && RowFilter != null)
+              Rset = FilterBulkEditRows(Rset, RowFilter);
           }
           catch (Exception ex)
           {
             throw;
           }
           return Rset;
+        }
+        /// <summary>
+        /// This function will pass on only those Bulk Edit rows which the filter accepts.
+        /// Rows are checked one by one as the caller reads them.
+        /// </summary>
+        private static async IAsyncEnumerable<T> FilterBulkEditRows<T>(IAsyncEnumerable<T> Rows, Func<T, Boolean> RowFilter)
+        {
+          await foreach (T R in Rows)
+          {
+            if (RowFilter(R))
+              yield return R;
+          }
         }
         /// <summary>
         /// This function will give Master Data for Edit.
